An item can be created with a name and a value in one step, but not with the time the value was taken. Code that has a timestamped value must fill in the rest by hand and remember to mark the timestamp as specified. It should be possible to supply value and timestamp together, both for a new item and when refreshing an existing one, with the marking always consistent. Existing usage must keep working.

The constructor that takes itemName and value passes the name to the base class and assigns Value, and that is all it does. Time is outside its reach. An item that should carry a time needs two more assignments, Timestamp and TimestampSpecified, and these are separate properties. Whoever sets the first and forgets the second has an item whose time is present but not declared, and a consumer that respects the flag will probably ignore it. Refreshing a long-lived item has the same weakness: assigning Value alone leaves whatever time was there before next to a newer value.

I want one operation that takes the value and its time and settles all three properties, and a constructor that relies on it. That operation is SetValue(value, timestamp), and the three-argument constructor simply calls it, so the rule for the flag lives in one place. The tempting alternative is to have the Timestamp setter raise the flag by itself. I reject that because it changes what existing assignments do, and the result would then depend on the order in which a caller sets the two properties. An optional third parameter on the existing constructor is also unattractive: it would change the signature that already compiled callers bind to, whereas a separate overload leaves it alone.

The edge case that needs a decision is DateTime.MinValue. This class treats it as meaning no timestamp, so SetValue sets TimestampSpecified to the result of comparing the argument with DateTime.MinValue. Passing MinValue therefore also serves to withdraw an earlier time, instead of declaring a meaningless one as real. A null value is accepted like any other, since Value is a plain object. Quality is not part of this operation, and SetValue leaves QualitySpecified as it finds it.

Take new ItemValue("SP", 5). Today that constructor stores 5 and does nothing about time, and it does the same afterwards. With the new overload, new ItemValue("SP", 5, new DateTime(2020, 1, 1)) gives Value 5, that date as Timestamp and TimestampSpecified true. If SetValue(6, DateTime.MinValue) is then called on the same item, Value becomes 6, Timestamp becomes DateTime.MinValue and TimestampSpecified goes back to false.

Callers in the program build items with two arguments, such as the archive index and the operation writes, and a three-argument overload cannot compete with those calls. ItemValueResult derives from this class, so it still has to be checked that it has no SetValue of the same shape; I expect none. Tests should pin down the flag after construction with a real time, the flag after construction with DateTime.MinValue, and a refresh in both directions: from no time to a time, and from a time back to none. One more should confirm that QualitySpecified survives a refresh.

@@ -60,6 +60,20 @@
             : base(itemName)
         {
             Value = value;
+        }
+
+        /// <summary>
+        /// Creates an item with the specified name, value and timestamp.
+        /// </summary>
+        /// <param name="itemName">The name.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="timestamp">
+        /// The timestamp of the value; DateTime.MinValue stands for no timestamp.
+        /// </param>
+        public ItemValue(string itemName, object value, DateTime timestamp)
+            : base(itemName)
+        {
+            SetValue(value, timestamp);
         }
 
         /// <summary>
@@ -132,6 +146,22 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Sets the value together with its timestamp, so that a new value is never left with
+        /// the timestamp of an older one. The quality is not changed.
+        /// </summary>
+        /// <param name="value">The new value.</param>
+        /// <param name="timestamp">
+        /// The timestamp of the value; DateTime.MinValue stands for no timestamp and resets
+        /// TimestampSpecified to false.
+        /// </param>
+        public void SetValue(object value, DateTime timestamp)
+        {
+            Value = value;
+            Timestamp = timestamp;
+            TimestampSpecified = timestamp != DateTime.MinValue;
+        }
+
         public override object Clone()
         {
             // MemberwiseClone already copies Value and unit and label, so the clone shares the
